The animal selection screen forgets the player's choice. Each frame the chosen animal is saved under "SelectedAnimal", but that value is never read back. When the scene loads again, the camera starts on whatever count the inspector holds, and the next frame overwrites the saved choice. Cycling is also hard-wired to four entries (0 to 3), so adding or removing an animal from selectAnimal breaks the arrows.

The screen should reopen on the previously saved animal. The arrows should wrap over exactly the animals configured. The dragon display and the saved values should behave as they do today.

Each frame, Update calls TargetChange. TargetChange activates selectAnimal[count] and hides the other animals, writes an index to PlayerPrefs under "SelectedAnimal", and points target at the chosen animal. The index comes from the object's name: Horse2, Horse3 and Horse4 map to 1, 2 and 3, and Horse1 or any unlisted name maps to 0. After that, four nearly identical if blocks switch dragon1, d2, d3 and d4 on or off according to count. RightArrow and LeftArrow move count and wrap at the literal bounds 3 and 0.

The saved value is write-only. Nothing reads "SelectedAnimal" back, so count always begins at its serialized value. The first Update then calls TargetChange, which immediately overwrites the saved choice with whatever that starting value maps to. A player who picked Horse3 and comes back finds the screen on the inspector's default, and the record of their pick is gone within one frame. The value is probably read by the gameplay scene as well, which makes the overwrite worse than a cosmetic reset.

Restoring the choice means inverting the name-to-index mapping. Today that mapping lives only inside the switch in TargetChange, tangled with the PlayerPrefs writes and the locii prints. I don't want a second copy of the Horse1–Horse4 table for the reverse lookup. I'll pull it into one static helper, SavedIndexFor(name), that returns 1, 2 or 3 for Horse2–Horse4 and 0 for everything else. TargetChange then writes PlayerPrefs.SetInt("SelectedAnimal", SavedIndexFor(name)), and the restore path loops over selectAnimal and picks the first entry whose mapped value equals the stored one. The stored format and key stay exactly as they are, so anything else reading "SelectedAnimal" sees the same numbers.

The locii checks sit in the same switch. For Horse2 it reads "locii" and prints "good" when it equals 2. For Horse3 and Horse4 it reads "locii1" and "locii2" and prints "good1". These checks have nothing to do with the saved selection. Once the index mapping moves out, the switch would remain only for them, so they move into their own static ReportLocii helper that keeps the same keys, the same comparison with 2 and the same messages. The existing comment explaining that locii does not affect the selection moves with the call. The order differs slightly: Horse2 used to write before reading locii, and now every case reads first. The write and the read touch different keys, so nothing observable changes. print is a static member of MonoBehaviour, so calling it from a static helper is fine.

For restoring, I'll add a Start method that calls RestoreSelection. Unity runs Start before the first Update, so the first TargetChange already sees the restored count. It frames the right animal and writes back the same value instead of clobbering it. RestoreSelection returns early when PlayerPrefs has no "SelectedAnimal" key, so a fresh install keeps the inspector value. When no entry maps to the stored value, count is left alone.

The file already has a method named Strat that sets Time.timeScale. I'm not renaming it. Turning it into Start would silently start resetting the time scale on this screen, and the task doesn't ask for that. The new Start only restores the selection.

The mapping sends every unknown name to 0, so a saved 0 matches the first entry named Horse1 or named anything unlisted. With the usual list Horse1, Horse2, Horse3, Horse4, a saved 2 gives count 2 and target becomes Horse3's transform after the first TargetChange. A saved 0 gives count 0. If the list holds two unlisted names, a saved 0 picks the first of them. That is the best the current saved format allows, and I'll say so in the comment.

The arrow bounds are the other half. RightArrow tests count<3 and LeftArrow sets count=3, so with five animals the fifth can never be reached. With three animals, stepping from 2 to 3 makes TargetChange index past the end on the next frame. RightArrow will test count<selectAnimal.Length-1 and otherwise wrap to 0. With four animals that is count<3, the same as today: from 3 it goes to 0, and from 1 it goes to 2. With five animals, from 3 it now goes to 4 instead of 0. An empty list sends count to 0, which avoids counting upward without bound.

LeftArrow wraps to Mathf.Max(selectAnimal.Length-1, 0) when count is at or below 0 or at or beyond the list length, and decrements otherwise. With four animals, 0 becomes 3 as before, and 2 becomes 1. A negative count, or a count stranded past the end because the list shrank, lands on the last valid entry instead of going further out of range. Mathf is already in scope through UnityEngine.

The four dragon if blocks become one ShowDragon method. It puts dragon1, d2, d3 and d4 into a local array and calls SetActive(i==count) on each. For count 0 to 3 the result matches the old blocks exactly: only the matching dragon is active. The old code did nothing when count was outside 0 to 3, because no branch matched. ShowDragon returns early in that case, so a fifth or sixth animal leaves the dragons as they were instead of hiding all four. The four public fields keep their names, since they are wired in the inspector and may be set elsewhere. Update keeps its order, TargetChange first and then the dragons, so its existing comment stays true.

The class header says the arrows cycle through 0 to 3. That becomes false, so it now says they cycle through every entry of selectAnimal and that Start restores the saved choice. The RightArrow and LeftArrow doc comments are rewritten the same way.

Some things stay untouched. TargetChange is still public and still sets target at its end. LateUpdate is unchanged. A test that assigns count and calls TargetChange still finds target equal to the chosen horse. A component added in code with AddComponent still works, because RestoreSelection only reads PlayerPrefs and selectAnimal.

A test should save "SelectedAnimal" as 2, run Start on a camera with Horse1 to Horse4, call TargetChange, and check that count is 2 and target is Horse3. It should also cover a missing key leaving count unchanged. Other cases are RightArrow and LeftArrow wrapping at 4 and at 0 with five animals, and unchanged 0–3 cycling with four. ShowDragon should leave exactly one dragon active for counts 0 to 3.

@@ -3,7 +3,9 @@
  * calls TargetChange, which activates selectAnimal[count], deactivates the rest, saves an index
  * under "SelectedAnimal" and points target at the chosen animal. It then shows the matching dragon
  * object. LateUpdate then moves and turns the camera toward a spot behind and above target,
- * limiting the step size per frame. RightArrow and LeftArrow change count, cycling through 0 to 3.
+ * limiting the step size per frame. RightArrow and LeftArrow change count, cycling through every
+ * entry of selectAnimal. Start sets count from the saved "SelectedAnimal" value, so the last choice
+ * comes back when the scene loads again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
 		Time.timeScale = 1;
 	}
 	/// <summary>
+	/// Unity calls Start once before the first Update. The saved selection is restored here so the
+	/// first TargetChange already frames the animal chosen last time instead of overwriting it.
+	/// </summary>
+	void Start()
+	{
+		RestoreSelection();
+	}
+	/// <summary>
 	/// Unity calls Reset when the component is added or reset in the editor. These values are the
 	/// default follow settings.
 	/// </summary>
@@ -43,39 +53,24 @@
 		// Running this first means target and the active animal reflect the current count before
 		// the dragon objects are switched.
 		TargetChange();
-		if(count==0)
-		{
-			dragon1.SetActive(true);
-			d2.SetActive(false);
-			d3.SetActive(false);
-			d4.SetActive(false);
-		}
-
-		if(count==1)
-		{
-			d2.SetActive(true);
-			dragon1.SetActive(false);
-			d3.SetActive(false);
-			d4.SetActive(false);
-		}
-
-		if(count==2)
-		{
-			
-			d2.SetActive(false);
-			dragon1.SetActive(false);
-			d3.SetActive(true);
-			d4.SetActive(false);
-		}
-
-		if(count==3)
-		{
-			d4.SetActive(true);
-			d2.SetActive(false);
-			dragon1.SetActive(false);
-			d3.SetActive(false);
-		}
-
+		ShowDragon();
+	}
+
+	/// <summary>
+	/// Shows the dragon object matching count and hides the others. A count outside the four
+	/// dragons leaves them as they are.
+	/// </summary>
+	void ShowDragon()
+	{
+		GameObject[] dragons = { dragon1, d2, d3, d4 };
+		if(count<0 || count>=dragons.Length)
+		{
+			return;
+		}
+		for(int i=0;i<dragons.Length;i++)
+		{
+			dragons[i].SetActive(i==count);
+		}
 	}
 
 
@@ -110,12 +105,13 @@
 	
 			
 			/// <summary>
-			/// Wraps 3 to 0, keeping count in 0 to 3 to match the four dragon objects.
+			/// Wraps the last entry of selectAnimal to 0, keeping count a valid index into it. With
+			/// four animals this still cycles 0 to 3, matching the four dragon objects.
 			/// </summary>
 			public void RightArrow()
 	    {
 	
-	    if(count<3)
+	    if(count<selectAnimal.Length-1)
 	    {
 		
 	    count++;
@@ -130,14 +126,15 @@
 	    }
 
 	    /// <summary>
-	    /// Wraps 0 to 3, mirroring RightArrow.
+	    /// Wraps 0 to the last entry of selectAnimal, mirroring RightArrow. A count left outside
+	    /// the list also lands on the last entry.
 	    /// </summary>
 	    public void LeftArrow()
 	    {
 	
-	    if(count==0)
-	    {
-	    count=3;
+	    if(count<=0 || count>=selectAnimal.Length)
+	    {
+	    count=Mathf.Max(selectAnimal.Length-1,0);
 		
 	    }
 	    else
@@ -155,6 +152,78 @@
 
 
 	    
+
+	/// <summary>
+	/// The index saved under "SelectedAnimal" for an animal with this name. Horse2, Horse3 and
+	/// Horse4 save 1, 2 and 3; Horse1 and any name not listed save 0.
+	/// </summary>
+	static int SavedIndexFor(string animalName)
+	{
+		switch (animalName)
+		{
+		case "Horse2":
+			return 1;
+		case "Horse3":
+			return 2;
+		case "Horse4":
+			return 3;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Prints the locii message for the animal with this name. Horse2 reads "locii", Horse3
+	/// "locii1" and Horse4 "locii2"; other names print nothing.
+	/// </summary>
+	static void ReportLocii(string animalName)
+	{
+		string key;
+		string message;
+		switch (animalName)
+		{
+		case "Horse2":
+			key="locii";
+			message="good";
+		break;
+		case "Horse3":
+			key="locii1";
+			message="good1";
+		break;
+		case "Horse4":
+			key="locii2";
+			message="good1";
+		break;
+		default:
+			return;
+		}
+		if(PlayerPrefs.GetInt(key)==2)
+		{
+			print(message);
+		}
+	}
+
+	/// <summary>
+	/// Sets count to the first animal whose saved index matches "SelectedAnimal". A saved 0 picks
+	/// the first Horse1 or unlisted name. Without a saved value, or without a match, count keeps
+	/// its current value.
+	/// </summary>
+	void RestoreSelection()
+	{
+		if(!PlayerPrefs.HasKey("SelectedAnimal"))
+		{
+			return;
+		}
+		int saved=PlayerPrefs.GetInt("SelectedAnimal");
+		for(int i=0;i<selectAnimal.Length;i++)
+		{
+			if(SavedIndexFor(selectAnimal[i].name)==saved)
+			{
+				count=i;
+				return;
+			}
+		}
+	}
 
 		 /// <summary>
 		 /// count must be a valid index into selectAnimal. The saved index comes from the object's
@@ -168,49 +237,10 @@
 		    if(i==count)
 		    {
 		    selectAnimal[count].SetActive(true);
-			    switch (selectAnimal[count].name)
-			    {
-			    case "Horse1":
-				    PlayerPrefs.SetInt("SelectedAnimal",0);
-			    break;
-			
-			    case "Horse2":
-			
-				    PlayerPrefs.SetInt("SelectedAnimal",1);
-				    // The locii keys are only read here to print a message and don't affect the
-				    // saved selection.
-				    int locii=PlayerPrefs.GetInt("locii");	
-				    if(locii==2)
-				    {
-				    print("good");
-
-				    }
-			    break;
-
-			    case "Horse3":
-			    int locii1=PlayerPrefs.GetInt("locii1");	
-			    if(locii1==2)
-			    {
-			    print("good1");
-
-			    }
-			    PlayerPrefs.SetInt("SelectedAnimal",2);
-			    break;
-
-			    case "Horse4":
-			    int locii2=PlayerPrefs.GetInt("locii2");	
-			    if(locii2==2)
-			    {
-			    print("good1");
-
-			    }
-			    PlayerPrefs.SetInt("SelectedAnimal",3);
-			    break;
-
-			    default:
-				    PlayerPrefs.SetInt("SelectedAnimal",0);
-			    break;
-			    }
+			    // The locii keys are only read here to print a message and don't affect the
+			    // saved selection.
+			    ReportLocii(selectAnimal[count].name);
+			    PlayerPrefs.SetInt("SelectedAnimal",SavedIndexFor(selectAnimal[count].name));
 		    }
 		    else
 			    {
